Each day's bonus task, such as serving six customers for a bonus chair, is never put into words. The calendar and the outro only describe the day's goals, so players cannot see what a bonus chair asks for, or whether they got it.

During the day there is also no way to ask how far a goal or bonus task has come. Nothing can tell the game that a "no more than" goal is already past its limit and the day can no longer be passed.

Wanted: calendar and outro texts for bonus tasks, plus live progress and state for every goal and bonus task. What the calendar and outro show for goals today must stay unchanged.

A day here has two lists of tasks: `goal`, whose first entry is always Earnings, and `bonus`, whose entries carry a reward in their `bonus` field. `UpdateStatus` counts both lists alike into `goal_status` and `bonus_status`. Only the goals ever reach the player as text, though. `generateNewString` reads `info.goal[0]` and `info.goal[1]` and nothing else. `generateNewOutroString` bounds its index by `info.goal.Length` and reads `info.goal_status`. Apart from the counting and `GetItemValue`, the bonus list is only ever consulted by `BonusRewardEarned`, which answers a yes/no for the reward at the end of the day.

Take sushi day 3 as an example. Its goals are Earnings 330 and Leave 1, and its bonus is `CHAIR("Servings", 6)`. The calendar shows the Earn and "no more than 1 customer leave" texts. The six-customer task that decides the bonus chair appears nowhere, so the player meets the chair as a surprise, or misses it without knowing why.

The second gap is during the day. All the passing logic sits in `ItemPassed`, and the only public questions built on it besides `generateNewOutroString` are `CheckAllGoalsComplete` and `BonusRewardEarned`. Both are meant for the end of the day. A limit key (Leave, Trash, PrepFail) behaves differently from the others: once its count is past the target it can never come back, since `UpdateStatus` only adds. On day 3, after two customers leave, `goal_status` for Leave is 2 against a target of 1. The day is lost from that moment, but nothing can report it until the end-of-day check returns false. The same holds for `Trash` with target 0 on day 23: the first use of the trash loses the day.

I want one small vocabulary that covers both gaps. It is a public `TaskState` with three values. Open means not met yet but still reachable. Met means met, or for a limit, within it so far. Lost means a limit gone past its target. The state derives directly from `ItemPassed`: if it passes, the task is Met; otherwise a limit is Lost and anything else is Open. I do not try to mark ordinary tasks Lost when the clock runs out, because this class does not know the clock. At the end of the day an Open task simply means failed, which is exactly what `ItemPassed` already says.

On top of that I add two private helpers, `Targets` and `Counts`. Each picks the goal or bonus array of a day from a `bool bonus`. With them, every new public query works on either list with the same code rather than duplicating loops. The public queries all work on the day being played through `ActiveLevel()`, as `CheckAllGoalsComplete` and `hasSecondTask` already do:

- `hasBonusTask`, the counterpart of `hasSecondTask`.
- `GetTaskCount(bool bonus)`.
- `GetTaskState(bool bonus, int index)`.
- `IsDayLost`, which is true when any goal is Lost. Bonus tasks do not count here, because they cannot fail the day.
- `GetTaskProgress(bool bonus, int index)`, an in-day text.

An index outside the list gives Met from `GetTaskState`, mirroring how `generateNewOutroString` treats a missing goal as passed. It gives an empty string from `GetTaskProgress`.

The progress text reuses `GoalText`, so it uses the same words as the calendar, followed by the count and the target. Earnings gets a dollar sign on both numbers, matching how `GoalText` and `ResultText` already print money. For sushi day 0 with $120 earned against 150, it reads the `TXID_EARN` text and "$150", then ": $120/$150". For day 3's bonus with four customers served, it is the `TXID_SERVE` text, "6", the `TXID_CUSTOMERS` text, then ": 4/6", and `GetTaskState(true, 0)` is Open. For day 3's Leave goal with two gone, the text ends in ": 2/1", the state is Lost and `IsDayLost()` is true. Under the present lines, the only answer available at that point is the end-of-day false from `CheckAllGoalsComplete`.

For the calendar, `generateNewBonusString` takes the day record and an index, just as `generateNewString` takes the record. The calendar may show a day that is not being played, so reading `ActiveLevel()` there would be wrong. It returns false with an empty text when there is no such bonus task. A caller can then loop until false without first asking for a count of a day it holds only as a record.

For the outro, I lift the body of `generateNewOutroString` into a private `OutroText`. It takes the target and count arrays plus the index and produces the same result text followed by the `TXID_PASSED` or `TXID_FAILED` text. `generateNewOutroString` then becomes a one-line call with `info.goal` and `info.goal_status`. Its bounds check, empty text and true result for a missing goal are the same lines as before, so the menu's calls with index 0 and 1 and its `dayPassed` value are untouched.

`generateNewBonusOutroString` differs on one point. When the index is out of range it returns false, not true, because a bonus that does not exist was not earned. So it checks the bounds itself before handing over to `OutroText`.

I considered deriving the bonus result from `BonusRewardEarned` instead. That method answers per reward, not per task, and says nothing about the count, so it cannot produce the "Served 4 Customers" style line `ResultText` already knows how to make. Reusing `ItemPassed` through `OutroText` keeps one definition of "met" for goals, bonus tasks, the outro and the in-day state. I also considered a separate in-day wording per key, but `GoalText` already covers every key the day tables use, including the colour keys and the dish-name fallback. A second table of words would only drift from it.

Nothing existing changes its result: `CheckAllGoalsComplete`, `BonusRewardEarned`, `UpdateStatus`, `GetItemValue` and both existing string functions give what they give today. The enum is nested in the class and new, and the new members are additions. All bonus arrays are made non-null by `FindDay` through `ClearStatus`, and `SUSHIDAY`/`JUICEDAY` turn a null bonus into an empty array. So the new code can index `bonus_status` the same way the old code indexes `goal_status`. I also update the comments that become incomplete: the header gains a paragraph on texts and task states, and the `GoalText` comment now says it words bonus tasks too.

A test should pin down several cases:

- Sushi day 3 in progress with Leave counted twice gives Lost and `IsDayLost` true.
- With Leave at 1 it gives Met and false. A limit with target 0 and count 0 is Met, which is the boundary `<=` in `ItemPassed`.
- The day 3 bonus gives Open at 4 servings and Met at 6.
- `generateNewBonusOutroString(1, ...)` on that day returns false with an empty text.
- `generateNewOutroString(2, ...)` still returns true with an empty text.
- The goal outro text for index 0 is identical before and after the restructuring.

@@ -17,6 +17,9 @@
 	  reaches it.
 	- A bonus task's bonus field is its reward (BONUS_CHAIR: a
 	  bonus chair, SushiInit gives it at the end of the day).
+	- Goals and bonus tasks are put into words for the calendar
+	  and the outro, and can be asked during the day how far
+	  they are (TaskState: a limit gone past is Lost for the day).
 	- Needs nothing else of its scene, so the Shop level can hold
 	  one as well (StoreData asks GetShopLevelInfo there).
 ==============================================================*/
@@ -27,6 +30,14 @@
 	public const int DAY_COUNT = 30;			// days of each restaurant
 	public const int FREEPLAY_FIRST_DAY = 20;	// free play goes round the last days
 	public const uint BONUS_CHAIR = 1;			// bonus reward: a bonus chair
+
+	// Where a goal or bonus task stands during the day
+	public enum TaskState
+	{
+		Open,	// not met yet, can still be
+		Met,	// met (a limit: within it so far)
+		Lost	// a limit gone past its target: cannot be met this day
+	}
 
 	private const int DAY_START = 10;			// the clock opens at 10 o'clock
 	private const int DAY_HOURS = 8;			// and closes 8 hours later
@@ -426,6 +437,29 @@
 		return status.val >= target.val;
 	}
 
+	// Where a task stands now: a limit is Met while within it and Lost once past it,
+	// any other task Open until its count reaches the target
+	private static TaskState StateOf(SushiManager.GENITEMDEF target, SushiManager.GENITEMDEF status)
+	{
+		if (ItemPassed(target, status))
+		{
+			return TaskState.Met;
+		}
+		return IsLimit(target.name) ? TaskState.Lost : TaskState.Open;
+	}
+
+	// The goals (bonus false) or the bonus tasks (bonus true) of a day
+	private static SushiManager.GENITEMDEF[] Targets(SushiManager.GENINFODEF info, bool bonus)
+	{
+		return bonus ? info.bonus : info.goal;
+	}
+
+	// Their counts of the day
+	private static SushiManager.GENITEMDEF[] Counts(SushiManager.GENINFODEF info, bool bonus)
+	{
+		return bonus ? info.bonus_status : info.goal_status;
+	}
+
 	/*==============================================================
 		CheckAllGoalsComplete
 		- The day being played is passed: every goal is met
@@ -470,6 +504,62 @@
 	{
 		return GetLevelInfo(ActiveLevel()).goal.Length > 1;
 	}
+
+	/*==============================================================
+		hasBonusTask
+		- The day being played has a bonus task
+	==============================================================*/
+	public bool hasBonusTask()
+	{
+		return GetLevelInfo(ActiveLevel()).bonus.Length > 0;
+	}
+
+	/*==============================================================
+		GetTaskCount
+		- Goals (bonus false) or bonus tasks (bonus true) of the
+		  day being played
+	==============================================================*/
+	public int GetTaskCount(bool bonus)
+	{
+		return Targets(GetLevelInfo(ActiveLevel()), bonus).Length;
+	}
+
+	/*==============================================================
+		GetTaskState
+		- Where goal or bonus task index of the day being played
+		  stands now; Met when there is no such task
+	==============================================================*/
+	public TaskState GetTaskState(bool bonus, int index)
+	{
+		SushiManager.GENINFODEF info = GetLevelInfo(ActiveLevel());
+		SushiManager.GENITEMDEF[] targets = Targets(info, bonus);
+
+		if (index < 0 || index >= targets.Length)
+		{
+			return TaskState.Met;
+		}
+		return StateOf(targets[index], Counts(info, bonus)[index]);
+	}
+
+	/*==============================================================
+		IsDayLost
+		- The day being played can no longer be passed: a goal
+		  that is a limit (Leave, Trash, PrepFail) is past its
+		  target (bonus tasks do not count)
+	==============================================================*/
+	public bool IsDayLost()
+	{
+		SushiManager.GENINFODEF info = GetLevelInfo(ActiveLevel());
+
+		for (int i = 0; i < info.goal.Length; i++)
+		{
+			if (StateOf(info.goal[i], info.goal_status[i]) == TaskState.Lost)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 #endregion
 
 #region calendar texts
@@ -506,7 +596,7 @@
 		return Txt("TXID_CUSTOMERSON" + color.ToUpper() + "CHAIRS");
 	}
 
-	// What a goal asks for, e.g. "Earn $300", "Serve 2 Tea", "No More Than 1 Customer Leave"
+	// What a goal or bonus task asks for, e.g. "Earn $300", "Serve 2 Tea", "No More Than 1 Customer Leave"
 	private static string GoalText(SushiManager.GENITEMDEF goal)
 	{
 		string key = goal.name;
@@ -613,6 +703,18 @@
 		return GoalText(goal) + ": " + got;
 	}
 
+	// A count of a task: "$120" for Earnings, "2" for the rest
+	private static string CountText(SushiManager.GENITEMDEF goal, uint n)
+	{
+		return goal.name == "Earnings" ? "$" + n : n.ToString();
+	}
+
+	// How far a task is during the day, e.g. "Serve 2 Tea: 1/2", "Earn $300: $120/$300"
+	private static string ProgressText(SushiManager.GENITEMDEF goal, SushiManager.GENITEMDEF status)
+	{
+		return GoalText(goal) + ": " + CountText(goal, status.val) + "/" + CountText(goal, goal.val);
+	}
+
 	/*==============================================================
 		generateNewString
 		- The calendar's goal texts of a day: primary (goal 0)
@@ -634,6 +736,36 @@
 	}
 
 	/*==============================================================
+		generateNewBonusString
+		- The calendar's text of bonus task index of a day; false
+		  (text empty) when the day has no such task
+	==============================================================*/
+	public bool generateNewBonusString(SushiManager.GENINFODEF info, int index, ref string text)
+	{
+		if (index < 0 || index >= info.bonus.Length)
+		{
+			text = string.Empty;
+			return false;
+		}
+		text = GoalText(info.bonus[index]);
+		return true;
+	}
+
+	// The outro text of task index of a list; true when it is met (no task there: empty, true)
+	private static bool OutroText(SushiManager.GENITEMDEF[] targets, SushiManager.GENITEMDEF[] counts, int index, ref string text)
+	{
+		if (index < 0 || index >= targets.Length)
+		{
+			text = string.Empty;
+			return true;
+		}
+
+		bool passed = ItemPassed(targets[index], counts[index]);
+		text = ResultText(targets[index], counts[index]) + "  " + Txt(passed ? "TXID_PASSED" : "TXID_FAILED");
+		return passed;
+	}
+
+	/*==============================================================
 		generateNewOutroString
 		- The outro calendar's result of goal index of the day
 		  played; true when it is met (no goal there: empty, true)
@@ -641,16 +773,43 @@
 	public bool generateNewOutroString(int index, ref string text)
 	{
 		SushiManager.GENINFODEF info = GetLevelInfo(ActiveLevel());
-
-		if (index < 0 || index >= info.goal.Length)
+		return OutroText(info.goal, info.goal_status, index, ref text);
+	}
+
+	/*==============================================================
+		generateNewBonusOutroString
+		- The outro calendar's result of bonus task index of the
+		  day played; true when it is met (no task there: empty,
+		  false, as nothing was earned)
+	==============================================================*/
+	public bool generateNewBonusOutroString(int index, ref string text)
+	{
+		SushiManager.GENINFODEF info = GetLevelInfo(ActiveLevel());
+
+		if (index < 0 || index >= info.bonus.Length)
 		{
 			text = string.Empty;
-			return true;
-		}
-
-		bool passed = ItemPassed(info.goal[index], info.goal_status[index]);
-		text = ResultText(info.goal[index], info.goal_status[index]) + "  " + Txt(passed ? "TXID_PASSED" : "TXID_FAILED");
-		return passed;
+			return false;
+		}
+		return OutroText(info.bonus, info.bonus_status, index, ref text);
+	}
+
+	/*==============================================================
+		GetTaskProgress
+		- The in-day text of goal (bonus false) or bonus task
+		  (bonus true) index of the day being played, e.g.
+		  "Serve 2 Tea: 1/2"; empty when there is no such task
+	==============================================================*/
+	public string GetTaskProgress(bool bonus, int index)
+	{
+		SushiManager.GENINFODEF info = GetLevelInfo(ActiveLevel());
+		SushiManager.GENITEMDEF[] targets = Targets(info, bonus);
+
+		if (index < 0 || index >= targets.Length)
+		{
+			return string.Empty;
+		}
+		return ProgressText(targets[index], Counts(info, bonus)[index]);
 	}
 #endregion
 }
